On ICtrlDirectorsCutEnumConversionStatic, two conversions have names that do not match their enums. CtrlDCTakeStatus is converted by ConvertDCTakeRecordStatus, and the source-by-take creation status by ConvertDCDCSourceByTakeCreationStatus, with a doubled DC. Callers who start from the enum name do not find them. Please make both available, in both directions, as ConvertDCTakeStatus and ConvertDCSourceByTakeCreationStatus. Existing names, results and the implementing class must keep working unchanged.

The interface pairs each Ctrl enum with its Logic counterpart through two overloads of one method name. For the EDL status that name follows the enum: CtrlDCEDLStatusType goes through ConvertDCEDLStatusType. Two pairs break this pattern. CtrlDCTakeStatus and LogicDCTakeStatus are converted by ConvertDCTakeRecordStatus, which needs a summary to explain the mismatch, and the source-by-take creation status is converted by ConvertDCDCSourceByTakeCreationStatus, where DC appears twice. Someone who derives the method name from the enum type gets a compile error and has to search for the right one.

Renaming the interface methods would fix the names but break DirectorsCutEnumConversionStatic, which implements them under the present names, along with any code that calls them. Adding new members to the interface has the same problem, because that class would no longer satisfy it. Default interface bodies would avoid this, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods on the interface have neither drawback: they give callers the expected names and leave the contract as it is.

Each of the four extension methods only forwards to the existing method for the same direction, so the mapping between enum values stays in the implementing class and the two names cannot drift apart. Take a variable conversion of the interface type and the argument default(LogicDCTakeStatus). Today conversion.ConvertDCTakeStatus(default(LogicDCTakeStatus)) does not compile, because no such member exists. With the extension it returns exactly the CtrlDCTakeStatus that conversion.ConvertDCTakeRecordStatus returns for the same argument. Passing a CtrlDCSourceByTakeCreationStatus to ConvertDCSourceByTakeCreationStatus likewise returns the LogicDCSourceByTakeCreationStatus that the doubled name gives.

Overload choice still depends on the argument's type, so a bare literal 0 is ambiguous under the new names just as it is under the old ones. A null receiver fails with a NullReferenceException inside the forwarding call, and any exception thrown by the implementation for an unmapped value passes through untouched. One practical difference is that extension methods are only found when their namespace is in scope. I keep the new class in TORBETOR.IPDirector.Controler.CtrlData beside the interface, but a caller that reaches the instance only through a property may need a using directive for that namespace. The class stays internal, like the interface.

The summary on ConvertDCTakeRecordStatus should also mention the new name, so that a reader of the interface learns that both lead to the same conversion. A test should pin down, for every value of LogicDCTakeStatus and CtrlDCTakeStatus, that ConvertDCTakeStatus and ConvertDCTakeRecordStatus agree, and do the same for the source-by-take pair in both directions. A stub implementation that records which overload was called would additionally catch a forward in the wrong direction.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Pairs CtrlDCTakeStatus with LogicDCTakeStatus under the name ConvertDCTakeRecordStatus.
+        /// The extension method ConvertDCTakeStatus gives the same conversion under the enum's name.
         /// </summary>
         CtrlDCTakeStatus ConvertDCTakeRecordStatus(LogicDCTakeStatus _DCTakeStatus);
         LogicDCTakeStatus ConvertDCTakeRecordStatus(CtrlDCTakeStatus _DCTakeStatus);
@@ -45,4 +46,31 @@
         CtrlDCEDLStatusType ConvertDCEDLStatusType(LogicDCEDLStatusType _DCEDLStatus);
         LogicDCEDLStatusType ConvertDCEDLStatusType(CtrlDCEDLStatusType _DCEDLStatus);
     }
+
+    /// <summary>
+    /// Offers the take status and source-by-take creation conversions under the names of their enums.
+    /// Each method only forwards to the interface method for the same direction.
+    /// </summary>
+    internal static class CtrlDirectorsCutEnumConversionExtensions
+    {
+        public static CtrlDCTakeStatus ConvertDCTakeStatus(this ICtrlDirectorsCutEnumConversionStatic _Conversion, LogicDCTakeStatus _DCTakeStatus)
+        {
+            return _Conversion.ConvertDCTakeRecordStatus(_DCTakeStatus);
+        }
+
+        public static LogicDCTakeStatus ConvertDCTakeStatus(this ICtrlDirectorsCutEnumConversionStatic _Conversion, CtrlDCTakeStatus _DCTakeStatus)
+        {
+            return _Conversion.ConvertDCTakeRecordStatus(_DCTakeStatus);
+        }
+
+        public static CtrlDCSourceByTakeCreationStatus ConvertDCSourceByTakeCreationStatus(this ICtrlDirectorsCutEnumConversionStatic _Conversion, LogicDCSourceByTakeCreationStatus _DCSourceByTakeCreationStatus)
+        {
+            return _Conversion.ConvertDCDCSourceByTakeCreationStatus(_DCSourceByTakeCreationStatus);
+        }
+
+        public static LogicDCSourceByTakeCreationStatus ConvertDCSourceByTakeCreationStatus(this ICtrlDirectorsCutEnumConversionStatic _Conversion, CtrlDCSourceByTakeCreationStatus _DCSourceByTakeCreationStatus)
+        {
+            return _Conversion.ConvertDCDCSourceByTakeCreationStatus(_DCSourceByTakeCreationStatus);
+        }
+    }
 }
